When an enhancement is applied again while it is still in effect, its extra-data value is added to the player a second time, but only the latest amount is remembered. Unapplying then takes back one amount, and the earlier ones stay on the player for good. Designers need a per-enhancement choice for this case: only renew the lifetime, swap the old amount for the current one, or stack amounts up to an optional limit, with Unapply taking back everything those choices added. Enhancements that are already configured must behave exactly as they do today unless someone picks another choice.

The weakness is in what Apply does on a second call made before Unapply. The summary on Apply says it outright: extra data is changed on every call, while buffs and abilities are skipped if their registered flags are already set. Two of the three kinds of effect know that they are already active, and the third does not.

The cause is the first statement of ApplyExtraDataChange, which clears m_LastChangedExtraData unconditionally. That list is the only record of what has to be given back, and it is wiped at the very moment a second amount is about to be added on top of the first. The loop then adds the new negated delta, so the list describes the last call and nothing earlier.

Take a player value of 10 and an effect value of 3. The first Apply writes 13 and records -3. A second Apply reads 13, writes 16, clears the list and records -3 again. Unapply adds -3 to 16 and leaves 13, so a bonus of 3 outlives the enhancement. Each further repeat leaves another 3 behind.

This probably matters in play, because these enhancements carry a trigger type and a life type that the managing code reads, and a trigger can plausibly fire again before the lifetime is over. The lifetime itself already copes, since Apply resets m_CurLifeCount from m_LifeCount every time. Only the extra data lacks a sensible answer to the question of what a repeat means.

There is no single right answer, which is why I want an option and not a fixed rule. A repeat may mean "keep it going", "use the current value" or "one more layer", and each suits a different design. I also can't quietly correct the present behaviour, because some configured enhancement may rely on a permanent gain per trigger. So the present behaviour becomes AddUntracked, the zero value of TypeOfReapply and the default of m_ReapplyMode, and existing assets should load into it without being touched.

The simplest alternative is to guard the extra data with a registered flag, the way buffs and abilities are guarded. That gives only the renewal case and would change every existing enhancement. Another is to call Unapply at the top of a repeated Apply, but that would also clear the buff and ability flags, so both would be installed afresh; that is far more than an extra-data choice should do. I keep buffs and abilities exactly as they are in every mode, and the summary on Apply says that they keep what the first call gave them.

To recognise a repeat I can use m_RegisteredPlayerBuff. ApplyBuffsToPlayer sets it to true at its end and Unapply sets it back to false, so it marks the time between the two. This depends on order: Apply runs ApplyExtraDataChange before ApplyBuffsToPlayer, so during the first call the flag is still false when the extra data is handled. Swapping those two calls would make every first Apply look like a repeat, so a comment in Apply states the constraint.

With Stack, the recorded amount for an entry keeps growing instead of being replaced. From 10 with an effect value of 3, two calls write 13 and 16 and the record goes from -3 to -6, so Unapply returns the value to 10. If the effect value differs between calls, say 3 and then 5, the record is -8, which is still the exact sum of what was added. Storing a total keeps one record per entry, which is the shape the undo step needs, so that step does not have to change.

With Replace, the change is the new value plus the stored negated one. If 3 is active and the value is now 5, the player goes from 13 to 15 and the record becomes -5; Unapply then gives 10. I prefer this single write to undoing and then adding, because ChangeValue probably informs other code, and nobody should see the value dip to 10 in between. Because the change is added to the current value, an adjustment made elsewhere in the meantime is preserved: if something else has raised 13 to 20, the result is 22.

RenewLifeOnly returns before anything is read or recorded, so the value stays at 13 and the record at -3 while the lifetime has already been reset. The stack limit uses the same early exit. With m_MaxStackCount at 2, the first call makes the count 1, the second makes it 2, and the third adds nothing but still renews the lifetime. A limit of 0 means no limit, the same convention that the count modifier's limiter follows, and a negative number is treated alike. The count goes back to 0 in Unapply, next to the two flags, so the next Apply starts on a fresh first layer.

Several entries need no special handling, since each index has its own record, and two entries sharing a Name still work because each pass reads the current value before writing. The float arithmetic can leave the usual tiny rounding differences after many layers, just as adding and subtracting a delta can today. In the default mode the change is simply the effect value, the list is cleared on every call as now, and the written result is the same.

A test should pin the default first: from 10 with a value of 3, two calls to Apply and one Unapply still end at 13. It should then check that Stack, Replace and RenewLifeOnly each return to 10, with 16, 15 (for a second value of 5) and 13 as the values before Unapply. It should also cover a third call at a limit of 2, a fresh Apply after Unapply, and an outside adjustment between two Replace calls. The comment on m_LastChangedExtraData has to change as well, because under Stack it holds a total and not a single delta.

@@ -17,8 +17,9 @@
   protected List<EnhanceModEnhancement.ExtraData> m_ExDatas;
 
   /// <summary>
-  /// Holds the negated delta written for each ExtraData entry, in the same order, so Unapply can
-  /// add it back; for example, a delta of 3 is stored as -3.
+  /// Holds the negated amount that Unapply adds back for each ExtraData entry, in the same order;
+  /// for example, a delta of 3 is stored as -3. In Stack mode it is the total of all layers, in the
+  /// other modes the delta that was written last.
   /// </summary>
   protected List<float> m_LastChangedExtraData = new List<float>();
 
@@ -29,6 +30,19 @@
 
   [SerializeField]
   protected int m_LifeCount = 1;
+
+  [Tooltip("生效期间再次触发时，额外数据的处理方式")]
+  [SerializeField]
+  protected TypeOfReapply m_ReapplyMode = TypeOfReapply.AddUntracked;
+
+  [Tooltip("叠加模式下的最大层数，置0表示无限制")]
+  [SerializeField]
+  protected int m_MaxStackCount;
+
+  /// <summary>
+  /// Extra-data changes made since the last Unapply; limited by m_MaxStackCount in Stack mode.
+  /// </summary>
+  private int m_CurStackCount;
 
   [Tooltip("")]
   [SerializeField]
@@ -103,12 +117,14 @@
   }
 
   /// <summary>
-  /// Extra data is changed on every call, while buffs and abilities are skipped if their registered
-  /// flags are already set.
+  /// Every call resets the life counter. Buffs and abilities are skipped if their registered flags
+  /// are already set, so they keep what the first call gave them. What a repeated call does to the
+  /// extra data is chosen by m_ReapplyMode.
   /// </summary>
   public override void Apply()
   {
     this.m_CurLifeCount = this.m_LifeCount;
+    // Has to run before ApplyBuffsToPlayer, which sets the flag that marks a repeated Apply.
     this.ApplyExtraDataChange();
     this.ApplyBuffsToPlayer();
     this.ApplyAbilitiesToPlayer();
@@ -137,6 +153,7 @@
     }
     this.m_RegisteredPlayerBuff = false;
     this.m_RegisteredPlayerPAb = false;
+    this.m_CurStackCount = 0;
   }
 
   private void ApplyBuffsToPlayer()
@@ -166,9 +183,32 @@
     this.m_RegisteredPlayerBuff = true;
   }
 
+  /// <summary>
+  /// Whether an Apply made while still applied may change the extra data again.
+  /// </summary>
+  private bool CanReapplyExtraData()
+  {
+    switch (this.m_ReapplyMode)
+    {
+      case TypeOfReapply.RenewLifeOnly:
+        return false;
+      case TypeOfReapply.Stack:
+        return this.m_MaxStackCount <= 0 || this.m_CurStackCount < this.m_MaxStackCount;
+      default:
+        return true;
+    }
+  }
+
   private void ApplyExtraDataChange()
   {
-    this.m_LastChangedExtraData.Clear();
+    bool reapplying = this.m_RegisteredPlayerBuff;
+    if (reapplying && !this.CanReapplyExtraData())
+      return;
+    ++this.m_CurStackCount;
+    // Stack and Replace work from the amounts recorded by the earlier calls.
+    bool keepRecord = reapplying && this.m_ReapplyMode != TypeOfReapply.AddUntracked;
+    if (!keepRecord)
+      this.m_LastChangedExtraData.Clear();
     // ExtraData effect values follow the buff values in the node's list: with 2 buffs, ExtraData 0
     // reads index 2.
     int count = this.m_Buffs.Count;
@@ -185,10 +225,20 @@
         if (this.m_CountModifierLimiter != 0f && Mathf.Abs(_val) > Mathf.Abs(this.m_CountModifierLimiter))
           _val = (_val > 0f ? 1f : -1f) * Mathf.Abs(this.m_CountModifierLimiter);
       }
-      this.m_LastChangedExtraData.Add(-_val);
-      // Adds the delta to the current value; for example, a current value of 10 and a delta of 3
+      float _change = _val;
+      if (!keepRecord)
+        this.m_LastChangedExtraData.Add(-_val);
+      else if (this.m_ReapplyMode == TypeOfReapply.Replace)
+      {
+        // Takes the old delta back in the same write: with 3 active and 5 wanted, the change is 2.
+        _change += this.m_LastChangedExtraData[index];
+        this.m_LastChangedExtraData[index] = -_val;
+      }
+      else
+        this.m_LastChangedExtraData[index] -= _val;
+      // Adds the change to the current value; for example, a current value of 10 and a change of 3
       // gives 13.
-      float _val1 = _val + PlayerExtraData.GetValueNode<float>(this.m_ExDatas[index].Name).NodeValue;
+      float _val1 = _change + PlayerExtraData.GetValueNode<float>(this.m_ExDatas[index].Name).NodeValue;
       PlayerExtraData.ChangeValue<float>(this.m_ExDatas[index].Name, _val1);
     }
   }
@@ -235,6 +285,21 @@
     this.m_SpawnAbilites.Add(basicPassiveAbility);
   }
 
+  /// <summary>
+  /// What Apply does to the extra data when the enhancement is already applied.
+  /// </summary>
+  protected enum TypeOfReapply
+  {
+    /// <summary>Adds the value again; Unapply takes back only the latest one.</summary>
+    AddUntracked = 0,
+    /// <summary>Leaves the extra data alone.</summary>
+    RenewLifeOnly = 1,
+    /// <summary>Swaps the earlier value for the current one.</summary>
+    Replace = 2,
+    /// <summary>Adds the value again, up to m_MaxStackCount; Unapply takes back all of them.</summary>
+    Stack = 3,
+  }
+
   [Serializable]
   protected class ExtraData
   {
